The details text of a plugin package is hard to trust. A package whose Dll or Pdb contents have been cleared still reports its length exactly as a complete one does, so nobody can tell that the contents are gone. A description that spans several lines spills its later lines to the left margin, where they look like fields of their own. The Pdb length and ActivationPluginId labels also lack the colon the others have. The listing should say when a recorded length has no contents behind it, keep multi-line values under their label, and label every field alike.

GetDetails writes twelve lines, each from its own format string with the label and its padding typed in by hand. That has two consequences. The labels have drifted: ten of them end in a colon, while Pdb Length and ActivationPluginId do not. And the value goes in raw, so nothing looks at what it contains or whether it tells the whole story.

The length lines are the more misleading part. DllLength and PdbLength are plain fields, stored apart from the Dll and Pdb strings, and GetDetails prints the numbers alone. The plugin catalog sets both Pdb and Dll to null on a package, and elsewhere it returns early when Dll is null or empty, so a package without contents is a normal state in this program. With DllLength 20480 and Dll null, the present text is "Dll Length:" padded out and then 20480, the same line a full package gives. I want that case to read 20480 (contents not included), while a package that still carries its Dll keeps the bare number.

The rule for that remark needs some care with zero. A plugin without debug symbols probably has PdbLength 0 and no Pdb, and nothing is missing there, so a zero length stays a plain 0. The remark appears only when the length is not zero and the string is null or empty. Treating empty like null matches the catalog's own test on Dll. I do not compare the number with the length of the string: the catalog checks the lengths against dll and pdb values of its own, which are probably decoded from these strings, so the string's character count need not equal the recorded length and a comparison here could raise false alarms.

Multi-line values are the other gap. Given an AssemblyDescription of "Checks barriers", a line feed, and "Filename: any", the present code prints the first part beside its label and then "Filename: any" at the left margin, where it passes for a real field. The new code splits the value on any of the usual line endings and writes each further part indented by 21 characters, the column where values already begin. The two-character ending has to come first among the separators, so that a carriage return and line feed count as one break and not two.

I could patch the two labels and append the remark in place, but the splitting has to apply to every text field, and twelve hand-padded strings are how the labels drifted in the first place. One private helper that adds the colon, pads the label and handles the extra lines settles all of it. The longest label, AssemblyDescription, is 19 characters, so with its colon and one space it fills exactly 21, and single-line values stay where they are now. A null value still prints as an empty one after the padding, because the helper substitutes an empty string before it splits.

Both helpers are private static methods and the width is a private constant. I prefer that to a public property saying whether contents are present: the class is public data held in fields, probably passed through a JSON serializer, and a new public property could turn up in that output. No field changes name, type or meaning. The comments on the class and on the lengths need to mention the remark, since the contents are no longer represented by their lengths alone.

Tests should pin down the full text for a complete single-line package, which differs from today only in the two added colons. They should also cover a non-zero length with null and with empty contents, a zero length without contents, and a description using each kind of line ending. Anything that reads this text by machine would notice the colons and the remark, so it is worth checking that GetDetails only feeds people; its name and layout suggest that it probably does.

@@ -2,7 +2,8 @@
  * Holds a plugin assembly's descriptive metadata together with its Dll and Pdb contents as strings
  * and their lengths, all in public fields. ToString gives a one-line summary from the file name
  * and version. GetDetails produces a labelled line for every field except the Dll and Pdb
- * contents, which are represented only by their lengths.
+ * contents, which are represented by their lengths and a remark when a length has no contents
+ * behind it. Further lines of a multi-line value are indented to the value column.
  */
 using BowTieServer;
 using BowTieServer.Shared;
@@ -28,7 +29,7 @@
         public string LinkedToApiVersion;   
         /// <summary>
         /// Stored separately from the Dll and Pdb strings. Nothing in this class derives one from
-        /// the other.
+        /// the other. GetDetails marks a non-zero length whose contents are absent.
         /// </summary>
         public int DllLength;
         public int PdbLength;
@@ -39,22 +40,35 @@
         {
             return String.Format("PluginPackage: {0} {1}", Filename, AssemblyVersion);
         }
+        private const int DetailValueColumn = 21;
+        private static void WriteDetail(TextWriter writer, string label, string value) {
+            // "\r\n" comes first so that it counts as a single line break.
+            string[] lines = (value ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            writer.WriteLine((label + ":").PadRight(DetailValueColumn) + lines[0]);
+            for (int i = 1; i < lines.Length; i++) {
+                writer.WriteLine(new string(' ', DetailValueColumn) + lines[i]);
+            }
+        }
+        private static string DescribeLength(int length, string contents) {
+            bool isMissing = length != 0 && string.IsNullOrEmpty(contents);
+            return String.Format(isMissing ? "{0} (contents not included)" : "{0}", length);
+        }
         public string GetDetails() {
             // StringWriter builds the text and is disposed after its contents are returned. Each
             // WriteLine ends with Environment.NewLine, so the result also ends with a newline.
             using (StringWriter sw = new StringWriter()) {
-                sw.WriteLine("PluginType:          {0}", PluginType);
-                sw.WriteLine("Filename:            {0}", Filename);
-                sw.WriteLine("AssemblyTitle:       {0}", AssemblyTitle);
-                sw.WriteLine("AssemblyDescription: {0}", AssemblyDescription);
-                sw.WriteLine("AssemblyCompany:     {0}", AssemblyCompany);
-                sw.WriteLine("AssemblyCopyright:   {0}",AssemblyCopyright);
-                sw.WriteLine("AssemblyVersion:     {0}", AssemblyVersion);
-                sw.WriteLine("AssemblyGuid:        {0}", AssemblyGuid);
-                sw.WriteLine("LinkedToApiVersion:  {0}", LinkedToApiVersion);
-                sw.WriteLine("Dll Length:          {0}", DllLength);
-                sw.WriteLine("Pdb Length           {0}", PdbLength);
-                sw.WriteLine("ActivationPluginId   {0}", ActivationPluginId);
+                WriteDetail(sw, "PluginType", PluginType);
+                WriteDetail(sw, "Filename", Filename);
+                WriteDetail(sw, "AssemblyTitle", AssemblyTitle);
+                WriteDetail(sw, "AssemblyDescription", AssemblyDescription);
+                WriteDetail(sw, "AssemblyCompany", AssemblyCompany);
+                WriteDetail(sw, "AssemblyCopyright", AssemblyCopyright);
+                WriteDetail(sw, "AssemblyVersion", AssemblyVersion);
+                WriteDetail(sw, "AssemblyGuid", AssemblyGuid.ToString());
+                WriteDetail(sw, "LinkedToApiVersion", LinkedToApiVersion);
+                WriteDetail(sw, "Dll Length", DescribeLength(DllLength, Dll));
+                WriteDetail(sw, "Pdb Length", DescribeLength(PdbLength, Pdb));
+                WriteDetail(sw, "ActivationPluginId", ActivationPluginId);
                 return sw.ToString();
             }
         }
